A walk field spreads over all the walkable ground its entrances can get to, however far that is. A planner who asks what lies within, say, 400 m of an entrance gets no answer: far points come back as found, and nothing says how much ground each entrance serves. We want a field to accept an optional longest walk, so that points further than that are not found, and to report the area each entrance serves within it. Fields run without a longest walk must give the same routes and lengths as today.

The field is built by Run, which takes the graph, the entrances, their reaches and the step-free switch, and nothing about how far anyone is willing to walk. The search queues a neighbour whenever the new distance nd beats the old one, so the only things that stop it are blocked ground and running out of cells. To then takes the smallest total, best, and reports it as found whenever any closed cell is in reach. A route of 50 m and one of 5 km are treated alike.

A caller can compare LengthMm with a threshold for a single point, and for single points that would do. It does not answer the area question. The distances sit in private arrays, so nobody outside can count the cells under a threshold, and nobody can tell which entrance holds which cell except by calling To once per cell. The field already knows both facts at the moment it closes a cell, so this is the right place to keep the tally.

I make the longest walk a trailing optional parameter on Run, with positive infinity as the default. WalkChecks calls Run with four arguments, both step-free and plain, and those calls keep compiling and keep their meaning. With infinity, every comparison of the form "greater than the limit" is false for a finite distance, so no seed, neighbour or route is turned away that is accepted now.

The alternative is to leave the search alone and filter only in To and in an area count. That is less code in the search, but a small limit on a large site would still flood the whole site first. Turning a neighbour away when nd exceeds the limit keeps the work near the ground that matters. It also means every closed cell is within the limit, so the area count needs no distance test of its own.

The check on nd is not enough alone. A cell is first priced by a straight line from its parent, and when that line turns out to be blocked the code replaces the price with best, the cheapest single step from a closed neighbour. That way round can be longer than the line it replaces. A cell queued at 990 under a limit of 1000 could therefore be closed at 1020. So the limit is asked again right after via is known, before the distance is written.

Seeds need the same treatment, because the stretch from an entrance marker to a cell centre counts as walking. An entrance with a reach of 300 and a limit of 200 must not seed a centre 250 away. I do not want that to change Rooted, though: its comment says it counts entrances that met walkable ground within their reach, and that is a question about the marker, not about the walk. So met is set first and the limit is tested after it.

To needs its own test as well. The total there is the distance from the point to a centre plus the field distance of that cell, so a point can lie past the limit while its cell lies inside it. Since best is already the minimum over the cells in reach, one comparison after the loop settles it. The result is then the one To already gives when no closed cell is in reach: nothing is marked found and no path is filled in. A caller who must tell "too far" from "no way there" has to run a field without a limit; I say so in the doc comment and do not invent a new state on WalkPath, which other code probably depends on.

Take a straight strip one cell wide, with cells of 100, a marker on the first centre and a reach of 50. The first cell is the only seed, at distance 0. Today a point on the twelfth centre comes back found with a length of 1100. With a limit of 1000 the eleventh centre, at exactly 1000, is still found, because the comparisons are strict, and the twelfth is not. A point 30 beyond the eleventh centre totals 1030 and is not found either, although its cell is closed.

On that same strip the area served is eleven cells of 100 by 100, so 110,000 square millimetres. Put a second marker at the far end of a strip of 21 cells and set the limit to 600: each entrance holds seven cells, 70,000 each, and seven cells in the middle belong to nobody. Today the middle cell is simply found at 1000, and the gap cannot be read from the field at all.

The tally is one integer per entrance, raised where the cell is closed, using src, which by then already reflects the fallback route if one was taken. Counting at the push would be wrong, since a cell can be queued several times and change hands between entrances. Each cell has a single walk, so areas of different entrances never overlap and a caller may add them up. An index outside the entrances gives zero, and so does a field with no graph, because there is no cell size to multiply by.

One thing I want to check is that cutting the search leaves shorter routes alone. A closed neighbour's own price plus one step is never below the straight price taken from its parent, apart from rounding, so a cell priced past the limit should not end up inside it. Comparing limited and unlimited fields on a site with corners would pin this down: every length within the limit should agree.

Tests should also cover the strip on both sides of the limit, the point that is off its cell centre, the two-entrance gap, and a marker whose only ground is past the limit, where Rooted is still 1 and the area served is zero. Running the same graph with and without an explicit infinite limit should give equal paths and lengths.

@@ -38,13 +38,23 @@
         private readonly int[] _src;             //!< the entrance each walk comes from
         private readonly bool[] _closed;
         private readonly List<LayPt> _sources;
+        private readonly double _limit;          //!< the longest walk followed, infinity for no limit
+        /// <summary>
+        /// Indexed like _sources: the number of closed cells whose walk comes from that entrance.
+        /// </summary>
+        private readonly int[] _served;
 
         public RouteGraph Graph { get { return _g; } }
-        public int Rooted { get; private set; }   //!< entrances that met walkable ground within their reach
-
-        private WalkField(RouteGraph g, bool stepFree, List<LayPt> sources)
-        {
-            _g = g; _stepFree = stepFree; _sources = sources;
+        public int Rooted { get; private set; }   //!< entrances that met walkable ground within their reach, whatever the limit
+
+        /// <summary>The longest walk this field follows, in the field's own length. Infinite when
+        /// it was run without a limit.</summary>
+        public double LimitMm { get { return _limit; } }
+
+        private WalkField(RouteGraph g, bool stepFree, List<LayPt> sources, double limitMm)
+        {
+            _g = g; _stepFree = stepFree; _sources = sources; _limit = limitMm;
+            _served = new int[sources.Count];
             int n = g == null ? 0 : g.Count;
             _dist = new double[n]; _parent = new int[n]; _src = new int[n]; _closed = new bool[n];
             // Infinity with parent -1 marks a cell the search has not reached yet.
@@ -107,13 +117,18 @@
         }
 
         /// <summary>Run the search from every entrance at once. With <paramref name="stepFree"/>
-        /// a step is never walkable ground (see <see cref="Ok"/>).</summary>
-        public static WalkField Run(RouteGraph g, IList<LayPt> sources, IList<double> reachMm, bool stepFree)
+        /// a step is never walkable ground (see <see cref="Ok"/>).
+        ///
+        /// <para>With <paramref name="limitMm"/> the field ends where the walk from the entrance
+        /// marker would grow longer than that. A walk of exactly the limit is still taken. Left
+        /// out, the field spreads over all the ground it can get to.</para></summary>
+        public static WalkField Run(RouteGraph g, IList<LayPt> sources, IList<double> reachMm, bool stepFree,
+            double limitMm = double.PositiveInfinity)
         {
             // The sources are copied, so later changes to the caller's list do not shift the
-            // indices that _src refers to.
+            // indices that _src and _served refer to.
             var f = new WalkField(g, stepFree, new List<LayPt>(
-                sources ?? new List<LayPt>()));
+                sources ?? new List<LayPt>()), limitMm);
             if (g == null) return f;
 
             var h = new MinHeap();
@@ -127,10 +142,13 @@
                 {
                     //!< Centre to centre, exactly as the search measures every other step
                     double d = (g.Centre(c) - p).Length;
+                    // The entrance has met its ground even when the limit is too short to walk
+                    // onto it, so this is noted before the limit is asked.
+                    met = true;
+                    if (d > f._limit) continue;
                     // A cell within reach of several entrances keeps the closest one. Parent ==
                     // self marks it as a root.
                     if (d < f._dist[c]) { f._dist[c] = d; f._parent[c] = c; f._src[c] = s; h.Push(d, c); }
-                    met = true;
                 }
                 // An entrance with no walkable cell in reach is still listed in _sources but adds
                 // nothing to the field.
@@ -192,12 +210,18 @@
                     // With no closed neighbour the cell stays open and unparented. Push happens
                     // only on improvement, so nothing re-queues it and it is never closed.
                     if (via < 0) continue;
+                    // The way round can be longer than the straight line it replaces, so the limit
+                    // that held when the cell was queued is asked again here.
+                    if (best > _limit) continue;
                     d = _dist[c] = best;
                     p = _parent[c] = via;
                     src = _src[c] = _src[via];
                 }
 
                 _closed[c] = true;
+                // Counted here and not at the push: a cell can be queued for several entrances but
+                // is closed for only one.
+                _served[src]++;
                 // Children are linked to this cell's PARENT and not to the cell itself. Their cost
                 // is measured straight from that parent centre, and the Los check made when a
                 // child is popped decides whether that holds.
@@ -209,6 +233,9 @@
                     if (!Step(c, i, j, k, out m) || _closed[m]) continue;
                     // If c is a root then pc == c, so this is simply the centre-to-centre step.
                     double nd = _dist[pc] + (pp - _g.Centre(m)).Length;
+                    // Past the limit this walk ends. A shorter way in, from another cell, can still
+                    // queue the same neighbour.
+                    if (nd > _limit) continue;
                     // The 1e-9 slack stops near-equal float distances from re-queueing a cell.
                     if (nd < _dist[m] - 1e-9) { _dist[m] = nd; _parent[m] = pc; _src[m] = src; heap.Push(nd, m); }
                 }
@@ -246,9 +273,27 @@
             return !_walls || !_g.WallBetween(_g.Centre(a), _g.Centre(b));
         }
 
+        /// <summary>The ground an entrance serves, in square millimetres: every cell whose walk
+        /// comes from it, within <see cref="LimitMm"/>. <paramref name="source"/> is the
+        /// entrance's place in the list given to <see cref="Run"/>.
+        ///
+        /// <para>A cell counts whole, judged by its centre, and for one entrance only, so the
+        /// areas of several entrances can be added up. An entrance that is not in the list
+        /// serves nothing.</para></summary>
+        public double ServedMm2(int source)
+        {
+            if (_g == null || source < 0 || source >= _served.Length) return 0;
+            double cell = _g.Cell;
+            return _served[source] * cell * cell;
+        }
+
         /// <summary>The route from the nearest entrance to a point: the point itself, the cell
         /// centres the field walked through, and that entrance's marker. An empty, unreached path
-        /// when no walkable cell is within reach of the point.</summary>
+        /// when no walkable cell is within reach of the point.
+        ///
+        /// <para>A point further than <see cref="LimitMm"/> is Reached but not Found, just like
+        /// one that no walk leads to. Only a field run without a limit tells the two
+        /// apart.</para></summary>
         public WalkPath To(LayPt p, double reachMm)
         {
             var r = new WalkPath();
@@ -271,6 +316,9 @@
                 if (dd < best) { best = dd; c = k; }
             }
             if (c < 0) return r;
+            // The stretch from the point to its cell centre is part of the walk, so a point can
+            // lie past the limit although its cell lies within it.
+            if (best > _limit) return r;
 
             r.Found = true;
             r.LengthMm = best;
